A bundle can only supply its skin part orientations through one file, always "patterns.json", so a bundle that spreads its definitions over several files yields an incomplete list. Let a caller optionally name further files in the same bundle when creating this future, and get one combined list: the "patterns.json" definitions first, then the others in the order named, with a repeated name read only once. The future should complete only when every file has loaded, and cancel if any of those loads is cancelled. Callers who name no further files must see no difference.

The constructor takes a resources service and a bundle name, and asks the service for one TextAsset under the fixed name "patterns.json". Everything after that is built around that single inner future: one field, one pair of subscriptions, and one deserialization whose list becomes the value in Result. A caller has no say in which files are read, so orientation definitions kept in a second file of the same bundle are simply out of reach here.

A caller could create more than one future and join the results itself, but this constructor would load "patterns.json" every time, so that does not work even as a workaround. Letting the caller swap the file name would make it possible, yet it would leave every caller to wait for several futures, decide what a cancellation means and join the lists. The pair in Result is keyed by bundle name, so one future per bundle with one full list is the natural unit, and the joining belongs inside it.

I keep the two-argument constructor and let it delegate to a new one that also takes a sequence of extra file names, passing an empty array. The skin build code creates these futures inside a Select and casts each to the IFuture of a name and list pair, so neither the type nor the existing way of constructing it may shift. A separate constructor is a little longer than an optional parameter, but it leaves the old signature exactly where it is.

For the names I use Union on an array holding "patterns.json" followed by the extras. That gives the default file first, the rest in the caller's order, and each name once, at the cost of importing System.Linq. Dropping repeats is more than tidiness. A file named twice would have its definitions listed twice, and if the service hands out the same future for the same file, as it probably may, a single cancellation could reach our handler twice and cancel this future twice.

Waiting needs a little state. Today the constructor checks IsCompleted and either completes or subscribes. With several loads, some may be done and others not, so Subscribe walks the list, skips the completed ones, and counts and attaches to the rest. After that the constructor completes at once if the count is zero. With "patterns.json" already loaded and no extras, the count stays 0 and Completed still fires inside the constructor, so the advice to check IsCompleted holds. With "patterns.json" loaded and one extra still pending, the count is 1 and nothing fires until that extra arrives.

When a load completes, its handlers are detached, the count goes down, and only the load that brings it to zero triggers DoComplete. I count instead of asking every future for IsCompleted again, because that would depend on the inner future setting its flag before raising its event, something the present handler never relies on. Detaching through the event argument does assume that an inner future passes itself when it raises Completed; that is probably so, but it still has to be checked. With two pending loads the count goes 2, 1, 0, whichever finishes first.

Cancellation is simpler. The handler already unsubscribes and then cancels, and once Unsubscribe covers every inner future, the first cancelled load ends the whole thing and later arrivals are ignored. I prefer this to completing with whatever did load, since a short list would look just like a full one to the receiver. One limit stays as it is: construction only asks about IsCompleted, so a load that has already been cancelled by then is still treated as pending.

Combining happens in DoComplete. I start with a null list, take the first parsed list as it is, and append each later one that is not null. If "patterns.json" holds two definitions and an extra file holds three, the present code gives two, while naming the extra gives five with the original two in front. If "patterns.json" contains just the JSON literal null, the value today is a null list, and with no extras it stays null instead of turning into an empty list.

Malformed JSON keeps its meaning too. Parsing fills a local variable, and Result is assigned only after the loop, so a broken second file throws before Result or IsCompleted is set, just as a broken single file does now. The exception surfaces when the last load arrives, or from the constructor if everything was already loaded.

Tests should pin down the two-argument form with an already completed load and with a pending one, then two files finishing in reverse order, where the list must still follow the naming order. Further cases are one completed and one pending load, an extra that repeats "patterns.json" and must cause one load and no doubled definitions, and a cancellation followed by another file completing, which must leave the future cancelled and never completed. The comments that speak of a single inner load also need rewording, because they would otherwise mislead.

@@ -1,12 +1,13 @@
 /*
- * Future that loads "patterns.json" from a named bundle through the resources service. It yields
- * the bundle name paired with the orientation definitions deserialized from that file. If the
- * inner load is already complete at construction, it completes at once. Otherwise it subscribes to
- * the inner future, unsubscribes when either completion or cancellation arrives, and then
- * completes or cancels itself.
+ * Future that loads "patterns.json", and optionally further files, from a named bundle through the
+ * resources service. It yields the bundle name paired with the orientation definitions
+ * deserialized from those files. If every inner load is already complete at construction, it
+ * completes at once. Otherwise it subscribes to the pending ones, completes when the last of them
+ * does, and cancels itself as soon as one of them is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Utils;
@@ -15,20 +16,30 @@
 {
     public class SkinPartOrientationsFuture : IFuture<KeyValuePair<string, List<Services.Network.Responses.OrientationDefinition>>>
     {
-        private readonly IFuture<TextAsset> _future;
+        private readonly List<IFuture<TextAsset>> _futures = new List<IFuture<TextAsset>>();
+        private int _pendingCount;
         private readonly string _bundleName;
 
         public SkinPartOrientationsFuture(Services.Resource.ResourcesService resourcesService, string bundleName)
+            : this(resourcesService, bundleName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also reads extraFileNames from the same bundle. Their definitions follow those of
+        /// "patterns.json" in the order given, and a file named more than once is read once.
+        /// </summary>
+        public SkinPartOrientationsFuture(Services.Resource.ResourcesService resourcesService, string bundleName, IEnumerable<string> extraFileNames)
         {
             _bundleName = bundleName;
-            _future = resourcesService.Load<TextAsset>(_bundleName, "patterns.json");
+            foreach (var fileName in new[] { "patterns.json" }.Union(extraFileNames))
+                _futures.Add(resourcesService.Load<TextAsset>(_bundleName, fileName));
 
-            // When the inner load is already done, Completed fires inside the constructor before
+            // When all inner loads are already done, Completed fires inside the constructor before
             // anyone can subscribe, so callers should check IsCompleted after creating this.
-            if (_future.IsCompleted)
+            Subscribe();
+            if (_pendingCount == 0)
                 DoComplete();
-            else
-                Subscribe();
         }
 
         public KeyValuePair<string, List<Services.Network.Responses.OrientationDefinition>> Result { get; private set; }
@@ -45,34 +56,58 @@
 
         private void Subscribe()
         {
-            _future.Completed += OnFutureCompleted;
-            _future.Cancelled += OnFutureCancelled;
+            foreach (var future in _futures)
+            {
+                if (future.IsCompleted)
+                    continue;
+
+                _pendingCount++;
+                future.Completed += OnFutureCompleted;
+                future.Cancelled += OnFutureCancelled;
+            }
         }
 
         private void Unsubscribe()
         {
-            _future.Completed -= OnFutureCompleted;
-            _future.Cancelled -= OnFutureCancelled;
+            foreach (var future in _futures)
+            {
+                future.Completed -= OnFutureCompleted;
+                future.Cancelled -= OnFutureCancelled;
+            }
         }
 
         private void OnFutureCompleted(IFuture<TextAsset> obj)
         {
-            // Handlers are detached first so this future reacts to the inner one only once.
-            Unsubscribe();
-            DoComplete();
+            // Handlers are detached first so each inner future is counted only once.
+            obj.Completed -= OnFutureCompleted;
+            obj.Cancelled -= OnFutureCancelled;
+            _pendingCount--;
+            if (_pendingCount == 0)
+                DoComplete();
         }
 
         private void OnFutureCancelled(IFuture<TextAsset> obj)
         {
+            // One cancelled load cancels the whole future, so the others are no longer followed.
             Unsubscribe();
             DoCancel();
         }
 
         private void DoComplete()
         {
-            // Deserialization happens only at completion. Malformed JSON throws here, before
-            // IsCompleted is set and before Completed is raised.
-            Result = new KeyValuePair<string, List<Services.Network.Responses.OrientationDefinition>>(_bundleName, JsonConvert.DeserializeObject<List<Services.Network.Responses.OrientationDefinition>>(_future.Result.text));
+            // Deserialization happens only at completion. Malformed JSON in any file throws here,
+            // before Result and IsCompleted are set and before Completed is raised.
+            List<Services.Network.Responses.OrientationDefinition> definitions = null;
+            foreach (var future in _futures)
+            {
+                var parsed = JsonConvert.DeserializeObject<List<Services.Network.Responses.OrientationDefinition>>(future.Result.text);
+                if (definitions == null)
+                    definitions = parsed;
+                else if (parsed != null)
+                    definitions.AddRange(parsed);
+            }
+
+            Result = new KeyValuePair<string, List<Services.Network.Responses.OrientationDefinition>>(_bundleName, definitions);
             // The flag and Result are set before raising Completed so that handlers observe a
             // finished future.
             IsCompleted = true;
